The rules that decide which nodes a satisfies-requirement link may join on a class diagram are hard to trust when read. The target check first accepts class nodes, then throws that answer away and accepts only requirement nodes. It also works out the source node's type and never uses it. The class node's type name is spelled out in two separate checks. Please rewrite these rules so that each is stated once and nothing contradicts what really applies. Which nodes are accepted or refused, and who may create the link, must stay exactly as today.

The rules for this link sit in three overrides: one says which nodes may be a source, one says which node may be a target for a given source, and one asks whether the user may create the element at all. The answers they give are consistent with a link that runs from a class node to a requirement node. The trouble is that the target rule does not read that way, and anyone changing it has to work out which half of it counts.

In the target check, the local result starts as false and becomes true when the target's full type name is that of ClassDiagramClassNodeViewModel. The next statement assigns result again, unconditionally, from a comparison with RequirementNodeViewModel. So the class node branch has no effect whatsoever. It looks like a rule, it even looks like permission to link one class to another, and it is dead. The variable sourceTypeFullName in the same method is computed and then never read.

Take a class node offered as the target. Under the present lines result goes from false to true in the first branch, then back to false at the second assignment, and the method returns false before any edge is searched. Under the new lines the type comparison with the requirement name is false, the && stops there, and the method returns false, again without searching edges. The answer is the same, but now only one statement produces it.

Now take a requirement node that has no link from the source yet. Today result ends up true, both edge lookups say no, and the last line returns result, which can only be true at that point. With the rewrite the type check is true, the lookup for existing links returns false, its negation is true, and the node is accepted. If a direct edge of this type already exists between the two, the first lookup answers true today and the method returns false. In the new form the helper returns true at that same lookup, and the negation turns it into a refusal.

The obvious small fix is to delete the dead branch and the unused variable and stop. I want to go further, because the way the code is written invites the same mistake again. Both checks use a mutable result flag, so a later assignment can silently cancel an earlier one, which is what has happened here. If each check is a single returned expression, there is no flag left to overwrite. The long type names are also literals in the middle of the logic, and the class node name appears once in the source check and once in the dead branch, so the two copies could drift apart.

So I move the two node type names and the name of the relationship's entity type into private constants at the top of the class, each with a short summary of the role it plays. The permission check then uses the constant for SatisfiesReqRship, and its argument keeps the same text. That puts the three types this handler depends on side by side, which is where a maintainer would look first if one of those types were renamed.

I consider replacing the strings with typeof or an is test and decide against it. The class node type is addressed by name, probably so that the requirement component need not reference the class component, and a typed reference could force a dependency that nobody has asked for. An is test would also accept derived view models, whereas the present comparison is on the exact full name. Widening the set of accepted nodes is a different request. The small shared helper therefore keeps the comparison of GetType().FullName with ==, and its summary says outright that derived types do not match.

The two searches through existing edges belong together, since both answer whether the pair is already tied by this kind of link. I give them a method of their own with a positive meaning, true when a link exists, and let the target rule negate it once. The alternative is to chain both negated calls onto the type check in one long condition, but the arguments of the second lookup are long enough that this would be harder to read than what is there now, and the explanation beside each lookup would have no natural place.

Order matters here and I keep it. The type is compared first, so the edge lookups run only for requirement nodes. Then comes the direct edge lookup, and only if that finds nothing does the semantic lookup run with DiagramNodes and PotentialTargetNodeCache. That second call receives a cache, so it may well have effects or costs of its own, and I do not want it to run in cases where it does not run today. Short-circuit evaluation and the early return in the helper give the same sequence.

One tempting addition is to have the target rule test the source type too, given the unused variable that hints at it. I leave that out. The method does not judge the source today, and the base class probably calls it only with a source that has already passed the source check. Adding the test would change the result for any caller that does otherwise. The one difference in dropping the variable is that a null source no longer fails on that line, and I expect the base never passes one.

The comments have to follow the code. The wording beside the edge lookups speaks of refusing, which would be wrong inside a method that returns true for an existing link, so it has to describe what is found instead. The description at the head of the file stays true about filtering by runtime type name, and I extend it to say where those names are kept.

Tests should pin the answers rather than the structure. A class node is accepted as a source and a requirement node is not. For a class node source, an unlinked requirement node is accepted as a target and another class node is refused. A requirement node is refused when a direct edge of this type exists, and also when only the semantic lookup finds one. A node whose type derives from either named type is refused, and the permission check still asks about the same entity type name.

@@ -3,7 +3,8 @@
  * requirement node. The overrides give the AddEdgeStateMachine base its rules: nodes are filtered
  * by runtime type name and by edges already present, and creation depends on the user's right to
  * create SatisfiesReqRship elements. CreateEdge fills the temporary edge with a semantic element
- * joining both nodes' ids, then saves it under a wait cursor.
+ * joining both nodes' ids, then saves it under a wait cursor. The type names these rules compare
+ * against are kept as constants at the top of the class.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaDiagram.Handler;
@@ -23,6 +24,21 @@
     [AddEdgeHandlerDiagramContext("Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramWindowModel", "AdditionalEdges")]
     public class AddClassDiagramSatisfiesReqLinkStateMachine : AddEdgeStateMachine<ClassDiagramSatisfiesReqLinkViewModel>
     {
+        /// <summary>
+        /// Full type name of the only node view model a link may start from.
+        /// </summary>
+        private const string ClassNodeTypeFullName = "Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramClassNodeViewModel";
+
+        /// <summary>
+        /// Full type name of the only node view model a link may end at.
+        /// </summary>
+        private const string RequirementNodeTypeFullName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel";
+
+        /// <summary>
+        /// Full type name of the entity that a drawn link creates.
+        /// </summary>
+        private const string SatisfiesReqRshipTypeFullName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.SatisfiesReqRship";
+
         protected override void CreateEdge(GraphNodeViewModel targetNode)
         {
             var se = new ClassDiagramSatisfiesReqLinkSingleSemanticViewModel();
@@ -60,45 +76,39 @@
 
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            var sourceTypeFullName = sourceNode.GetType().FullName;
-            var result = false;
-            if (sourceTypeFullName == "Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramClassNodeViewModel")
-            {
-                result = true;
-            }
-            return result;
+            return IsNodeOfType(sourceNode, ClassNodeTypeFullName);
         }
         
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            var targetTypeFullName = targetNode.GetType().FullName;
-            var sourceTypeFullName = sourceNode.GetType().FullName;
-            var result = false;
-            if (targetTypeFullName == "Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramClassNodeViewModel")
-            {
-                result = true;
-            }
-            // Only requirement node view models, matched by exact full type name, pass as targets.
-            result = targetTypeFullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel";
-            if (!result)
-            {
-                return false;
-            }
+            // Only requirement nodes pass as targets. The type is checked first, so existing edges
+            // are searched only for nodes that could be linked at all.
+            return IsNodeOfType(targetNode, RequirementNodeTypeFullName)
+                && !IsAlreadyLinked(sourceNode, targetNode);
+        }
 
-            // Refuses a second link of this type directly between the same two nodes.
+        /// <summary>
+        /// Tells whether a link of this type already ties the source node to the target node.
+        /// </summary>
+        private bool IsAlreadyLinked(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+        {
+            // A link of this type may already run directly between the two nodes.
             if (ContextEdges.ExistsSimpleEdgeBetweenNodes<ClassDiagramSatisfiesReqLinkViewModel>(sourceNode, targetNode))
             {
-                return false;
+                return true;
             }
-            // Also refuses the target when an edge of this type already carries a semantic
-            // relationship to it, looked up through the diagram nodes and the potential target
-            // cache.
-            if (ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode<ClassDiagramSatisfiesReqLinkViewModel>(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache))
-            {
-                return false;
-            }
+            // An edge of this type may also already carry a semantic relationship to the target,
+            // looked up through the diagram nodes and the potential target cache.
+            return ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode<ClassDiagramSatisfiesReqLinkViewModel>(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache);
+        }
 
-            return result;
+        /// <summary>
+        /// Compares the node's runtime type with the given full type name. The match is exact, so
+        /// view models derived from the named type do not pass.
+        /// </summary>
+        private static bool IsNodeOfType(GraphNodeViewModel node, string typeFullName)
+        {
+            return node.GetType().FullName == typeFullName;
         }
 
         protected override EdgeJoinConstraintKind EdgeJoinConstraint => EdgeJoinConstraintKind.None;
@@ -107,7 +117,7 @@
         public override bool HasRightToCreateSemanticElement()
         {
             // The permission covers the SatisfiesReqRship entity type and its sub-stereotypes.
-            return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.SatisfiesReqRship");
+            return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(SatisfiesReqRshipTypeFullName);
         }
 
     }
